TDBComboBox talks to its windows through bare numbers. 0x00CF, 0x014B, 0x0143, 0x014E and 0x014F are passed to message calls, notify code 1 is compared directly, and the key handling switches on control characters given only by code. The comments beside them repeat the numbers or say "the two control characters listed", so a reader needs a Win32 reference to see when a change is refused or how a copy is painted. Make these places readable by meaning and have the comments say what happens. Behaviour must stay exactly the same.

The class decides when user input may put the dataset into edit mode, and it does so mostly by reacting to window messages and by sending some of its own. Where it uses names such as WM_COMMAND or WM_PAINT the code reads well. Where it uses combo-box and edit-control codes it falls back to hexadecimal literals, and there the intent is lost. The cause is simply that those codes have no name in the class.

The codes are ordinary, documented Win32 values. 0x00CF is EM_SETREADONLY, 0x0143 is CB_ADDSTRING, 0x014B is CB_RESETCONTENT, 0x014E is CB_SETCURSEL, 0x014F is CB_SHOWDROPDOWN, and the notify code 1 that accompanies WM_COMMAND from a combo box is CBN_SELCHANGE. The characters '\u0016' and '\u0018' are what Ctrl+V and Ctrl+X produce, and '\u001B' is Escape. Nothing here needs guessing, so giving each one its name is safe.

The comments suffer as much as the code. The one in the paint branch speaks of "three message codes: one with no text first", which describes the shape of the calls and not their effect. The one above the WM_COMMAND test says "notify code 1 arrives", and the summary of DataChange says "for code 0x014F". Each of them is correct, and none tells me that a list is emptied, that a selection changed, or that the drop-down is being closed. If I name the codes and leave this wording alone, the comments and the code stop speaking the same language, so both move together.

I want private constants on the class itself. Borland.Vcl.Messages.Unit and Borland.Vcl.Windows.Unit already supply WM_PAINT and GW_CHILD here, and they probably carry the combo-box names as well, but that still has to be checked, together with their types. Private constants depend on nothing I have to assume, and replacing them later with shared ones would be a small step. The cost is six message values declared locally, which I accept because the platform fixes them.

They need to be const and not static readonly, because CB_SHOWDROPDOWN and the three characters serve as case labels. An enum would work in a switch only with casts, and every SendMessage call would need one too, which trades one kind of noise for another. Declaring the message codes as const int also keeps the type the literals have now. A constant int expression converts implicitly to an unsigned parameter when the value fits, just as the bare literal does, so overload choice and conversions at the calls do not move.

For the characters I choose names by purpose: PasteChar, CutChar and EscapeChar. What matters in that switch is that cut and paste alter the text and therefore need edit mode, while Escape gives the change up. Backspace stays as '\b', since that escape sequence already reads as backspace.

The read-only message shows the gain clearly. SetEditReadOnly sends 0x00CF with 0 while the link is editing and 1 otherwise. With the link in edit mode the call today carries (0x00CF, 0, 0), and outside edit mode (0x00CF, 1, 0). Under the new lines it carries EM_SETREADONLY with the same two values, and EM_SETREADONLY is 0x00CF, so the edit window receives identical messages. The expression that picks 0 or 1 stays as it stands.

CMEnter sends the same message with 0 on Far East locales when the field can be modified. Its comment currently explains this only by pointing at SetEditReadOnly and "the value it uses while editing". I can now say directly that the read-only state is switched off without waiting for the link to start editing. I considered a shared helper for the two sends, but their conditions differ and each is a single call, so a helper would add a hop and make nothing clearer.

In the paint branch, take a list-style combo whose Items are Red, Blue and Green. With field text "Blue", IndexOf gives 1, so the paint control gets 0x014B, then 0x0143 with "Blue", then 0x014E with index 0, and then WM_PAINT. With the names this becomes reset, add, select, paint. The index 0 now explains itself: it is the position in the paint control's own list, which has just been emptied and holds one entry, and not the position of "Blue" in Items. With text "Blu", IndexOf gives -1, so only the reset and the paint are sent, before and after alike.

The refusal path in WndProc gains the most. Suppose the style is csDropDownList and the user picks an item while the link refuses to edit. WM_COMMAND arrives with NotifyCode 1, Edit returns false, 0x014F is posted with WParam 0 and the method returns. The new lines compare against CBN_SELCHANGE, which is 1, and post CB_SHOWDROPDOWN, which is 0x014F, with the same 0. In csSimple nothing is posted and the message is still swallowed. The order of the test matters too: Edit is asked only when the notify code matches, and I keep that order.

The following case label then reads as the other half of the same exchange. A nonzero WParam is a request to open the list and leads to Edit, and zero is a request to close it. The DataChange summary should mention the same message by name, because it tells the reader why a second refresh comes from WndProc. Having one name in all three spots makes the connection searchable, which a hexadecimal literal hardly is.

For keys, '\u0016' has the value 22 and reaches FDataLink.Edit() today, and PasteChar has the value 22 and reaches the same call. '\u001B' is 27 and leads to Reset and SelectAll, and EscapeChar does the same. The labels stay distinct, so the switch compiles as before. I leave the bodies alone, including the fact that the result of Edit is ignored in this switch.

Since the aim is identical behaviour, the real risk is a mistyped value, and the compiler will not catch one. I therefore check each declaration against the literal it stands for. The new members are private, so callers see nothing new. Existing users bind a combo to a field with Items Red, Blue and Green and compare Text and the dataset state after input. Those expectations have to hold without adjustment.

A useful test pins the messages as numbers, not through the names, or it would follow a wrong constant. It can deliver WM_COMMAND with notify code 1 to a combo whose link refuses editing and check that the field's text is still shown afterwards. It can also send the characters 22, 24 and 27 and check that the first two request editing on a modifiable field while the last resets. For painting, the two inputs "Blue" and "Blu" cover both branches of the Items lookup.

@@ -41,6 +41,43 @@
 		/// </summary>
 		internal TFieldDataLink FDataLink;
 
+		/// <summary>
+		/// Edit-control message that turns the read-only state on for WParam 1 and off for 0.
+		/// </summary>
+		private const int EM_SETREADONLY = 0x00CF;
+		/// <summary>
+		/// Combo-box message that adds the string in LParam to the list.
+		/// </summary>
+		private const int CB_ADDSTRING = 0x0143;
+		/// <summary>
+		/// Combo-box message that empties the list and the edit text.
+		/// </summary>
+		private const int CB_RESETCONTENT = 0x014B;
+		/// <summary>
+		/// Combo-box message that selects the list entry whose index is in WParam.
+		/// </summary>
+		private const int CB_SETCURSEL = 0x014E;
+		/// <summary>
+		/// Combo-box message that opens the list for a nonzero WParam and closes it for 0.
+		/// </summary>
+		private const int CB_SHOWDROPDOWN = 0x014F;
+		/// <summary>
+		/// Notify code a combo box sends with WM_COMMAND when the user changes the selection.
+		/// </summary>
+		private const int CBN_SELCHANGE = 1;
+		/// <summary>
+		/// Character KeyPress receives for Ctrl+V.
+		/// </summary>
+		private const char PasteChar = '\u0016';
+		/// <summary>
+		/// Character KeyPress receives for Ctrl+X.
+		/// </summary>
+		private const char CutChar = '\u0018';
+		/// <summary>
+		/// Character KeyPress receives for the Escape key.
+		/// </summary>
+		private const char EscapeChar = '\u001B';
+
 		static TDBComboBox()
 		{
 			// Forces the class constructor of Borland.Vcl.DBCtrls.Unit to run before this type is
@@ -51,7 +88,8 @@
 		/// <summary>
 		/// Called by the data link when the field's data changes. Nothing is updated while a
 		/// non-simple list is dropped down, so a refresh cannot replace the text under an open
-		/// list. WndProc calls this again for code 0x014F with WParam 0 when not editing.
+		/// list. When not editing, WndProc calls this again for CB_SHOWDROPDOWN with WParam 0,
+		/// the request to close the list.
 		/// </summary>
 		internal void DataChange(object Sender)
 		{
@@ -192,16 +230,16 @@
 		}
 
 		/// <summary>
-		/// Only editable styles have an edit window to update. The message carries 0 while the link
-		/// is editing and 1 otherwise, so the edit window's state tracks Editing. Without a handle
-		/// nothing is sent, and CreateWnd applies the state once the window exists.
+		/// Only editable styles have an edit window to update. EM_SETREADONLY carries 0 while the
+		/// link is editing and 1 otherwise, so the edit window accepts typing only during an edit.
+		/// Without a handle nothing is sent, and CreateWnd applies the state once the window exists.
 		/// </summary>
 		internal void SetEditReadOnly()
 		{
 			TComboBoxStyle style = Style;
 			if ((style == TComboBoxStyle.csDropDown || style == TComboBoxStyle.csSimple) && HandleAllocated())
 			{
-				Borland.Vcl.Windows.Unit.SendMessage(EditHandle, 0x00CF, FDataLink.Editing ? 0 : 1, 0);
+				Borland.Vcl.Windows.Unit.SendMessage(EditHandle, EM_SETREADONLY, FDataLink.Editing ? 0 : 1, 0);
 			}
 		}
 
@@ -217,12 +255,11 @@
 		public virtual void CMEnter(ref TWMNoParams Message)
 		{
 			base.CMEnter(ref Message);
-			// On Far East locales, when the field can be modified, entering the control sends the
-			// edit window the same message SetEditReadOnly uses, with the value it uses while
-			// editing.
+			// On Far East locales, when the field can be modified, entering the control turns the
+			// edit window's read-only state off without waiting for the link to start editing.
 			if (SysUtils.Unit.SysLocale.FarEast && FDataLink.CanModify)
 			{
-				Borland.Vcl.Windows.Unit.SendMessage(EditHandle, 0x00CF, 0, 0);
+				Borland.Vcl.Windows.Unit.SendMessage(EditHandle, EM_SETREADONLY, 0, 0);
 			}
 		}
 
@@ -292,15 +329,15 @@
 				}
 				else
 				{
-					// Other styles send three message codes: one with no text first, then, only
-					// when the field text is one of Items, the text and a message with index 0,
-					// and finally a paint into the DC. Text not in Items is never handed to the
-					// paint control.
-					Borland.Vcl.Windows.Unit.SendMessage(FPaintControl.Handle, 0x014B, 0, 0);
+					// Other styles show the text as a list selection: the paint control's list is
+					// emptied, then, only when the field text is one of Items, the text is added
+					// as the single entry and selected, and finally the control paints into the
+					// DC. Text not in Items is never handed to the paint control.
+					Borland.Vcl.Windows.Unit.SendMessage(FPaintControl.Handle, CB_RESETCONTENT, 0, 0);
 					if (Items.IndexOf(text) != -1)
 					{
-						Borland.Vcl.Messages.Unit.SendTextMessage(FPaintControl.Handle, 0x0143, 0, text);
-						Borland.Vcl.Windows.Unit.SendMessage(FPaintControl.Handle, 0x014E, 0, 0);
+						Borland.Vcl.Messages.Unit.SendTextMessage(FPaintControl.Handle, CB_ADDSTRING, 0, text);
+						Borland.Vcl.Windows.Unit.SendMessage(FPaintControl.Handle, CB_SETCURSEL, 0, 0);
 					}
 					Borland.Vcl.Windows.Unit.SendMessage(FPaintControl.Handle, Borland.Vcl.Messages.Unit.WM_PAINT, (int)Message.DC, 0);
 				}
@@ -399,16 +436,16 @@
 			}
 			switch (Key)
 			{
-				// Backspace and the two control characters listed request edit mode without being
-				// checked against the field.
+				// Backspace, paste and cut change the text, so they request edit mode. They are
+				// not checked against the field.
 				case '\b':
-				case '\u0016':
-				case '\u0018':
+				case PasteChar:
+				case CutChar:
 					FDataLink.Edit();
 					break;
-				// The escape character asks the data link to reset and selects all text, so it
-				// does not request edit mode.
-				case '\u001B':
+				// Escape gives the change up: it asks the data link to reset and selects all
+				// text, so it does not request edit mode.
+				case EscapeChar:
 					FDataLink.Reset();
 					SelectAll();
 					break;
@@ -482,23 +519,23 @@
 					case Borland.Vcl.Messages.Unit.WM_COMMAND:
 						{
 							TWMCommand command = new TWMCommand(Message);
-							// When notify code 1 arrives and the link refuses edit mode, the
-							// message is swallowed. For non-simple styles it also posts code
-							// 0x014F with WParam 0, which the next case handles by restoring the
+							// When the selection changes and the link refuses edit mode, the
+							// message is swallowed. For non-simple styles a request to close the
+							// list is also posted, which the next case handles by restoring the
 							// field's text.
-							if (command.NotifyCode == 1 && !FDataLink.Edit())
+							if (command.NotifyCode == CBN_SELCHANGE && !FDataLink.Edit())
 							{
 								if (Style != TComboBoxStyle.csSimple)
 								{
-									Borland.Vcl.Windows.Unit.PostMessage(Handle, 0x014F, 0, 0);
+									Borland.Vcl.Windows.Unit.PostMessage(Handle, CB_SHOWDROPDOWN, 0, 0);
 								}
 								return;
 							}
 							break;
 						}
-					// A nonzero WParam requests edit mode; zero with no edit in progress reloads
-					// the field's text into the combo.
-					case 0x014F:
+					// Opening the list (nonzero WParam) requests edit mode; closing it (zero) with
+					// no edit in progress reloads the field's text into the combo.
+					case CB_SHOWDROPDOWN:
 						if (Message.WParam != 0)
 						{
 							FDataLink.Edit();
